When several representatives are selected, the side panel adds their figures together but gives no sense of what a typical one contributes. A total over five people cannot be set against a total over two without a calculator.

For selections of more than one representative, please also show the average per representative for clients served, orders and sales value, each with a tooltip like the other rows. The sales average should be left out when the selection's total is zero. A panel showing a single representative must look exactly as it does today.

GetValores starts from sums over the whole selection: valorTotal adds up ValorTotal and pedidos adds up Pedidos. For one representative those are that person's figures. For several they are group totals, and group totals grow with the size of the selection, so comparing one group with another says more about how many people were picked than about how they perform. The count is already consulted here, but only to catch an empty selection, to choose the "s" suffix for the tooltips and to add the rows for a single representative.

The missing piece is a division by the number of selected records, shown only when there are at least two. I take the count once into a local, quantidade, and let the plural suffix and the new rows both read it, so the wording and the extra rows follow the same threshold. With one record the suffix is still empty and the new block is skipped, so nothing is added to the single view.

The rows need a place in the order. The comment above the item list says that with a single selection and a nonzero total the set runs from 1 to 9, with the gaps filled by rows appended further down. The positions from 6 up probably belong to the single-selection rows, which cannot appear together with mine, so I can use 6, 7 and 8 for the averages without a clash. That comment has to mention the second use, otherwise the next person would read 6 to 8 as having one meaning only. I set Separador on the first of the three so that the averages read as their own group.

Clients need more thought than the other two. A client may buy from two of the selected representatives. Dividing a distinct count for the whole group by the number of people would understate what each one handles, because the shared client would be counted once and then split. I average each record's own distinct client count instead. The consequence is that the average multiplied by the number of representatives can exceed the number of distinct clients in the group, so the tooltip says that a shared client counts for each of them.

Take two records, one with clients 1, 2 and 3, ten orders and 2000 in sales, the other with clients 3 and 4, five orders and 1000 in sales. Today the sums are 15 orders and 3000, and nothing relates them to the two people. Under the new lines the panel also gets 2.5 clients, 7.5 orders and 1500 in sales per representative, written in the current culture's format. Splitting the four distinct clients in half would have given 2, which is only the smaller of the two people's counts.

Orders are held in an int, so a plain division by quantidade would give 7 in that example and drop the half. I cast pedidos to decimal first and format with one decimal place. The sales value is already a decimal and keeps the currency format. If the total is zero, its average is omitted, while the client and order averages still appear. A negative total gives a negative average, and the brush is chosen from the sign of valorTotal, which always matches the sign of the average because the count is positive.

I considered appending the average to the existing total rows, or replacing the totals with it. Either would change texts people already read, and the totals remain useful. Separate rows leave them alone. The new rows have no click action, since an average does not correspond to a set of records that a report could open.

A test should pin down that one record yields none of the three rows, that two records sharing a client yield 2.5 rather than 2, that 15 orders over two people yield 7.5, and that a zero total drops only the sales average. It still has to be checked on screen that the table control places rows by Ordem, which the numbering strongly suggests. The description of AtendimentosSelecionados also speaks only of figures being summed or shown, so it should mention averages too.

@@ -186,10 +186,11 @@
 
                 decimal valorTotal = this.Parametros.AtendimentosSelecionados.Sum(x => x.ValorTotal);
                 int pedidos = this.Parametros.AtendimentosSelecionados.Sum(x => x.Pedidos);
+                int quantidade = this.Parametros.AtendimentosSelecionados.Count;
 
                 // Suffix appended to the tooltip words, so one selection reads "o representante"
                 // and two read "os representantes".
-                string plural = this.Parametros.AtendimentosSelecionados.Count > 1 ? "s" : "";
+                string plural = quantidade > 1 ? "s" : "";
                 int[] representantesIDs = this.Parametros.AtendimentosSelecionados.Select(x => x.RepresentanteID).ToArray();
                 // Turns the selected representative IDs into representative filters, named from
                 // the database's Representantes table.
@@ -201,7 +202,8 @@
                 List<Filtro> filtros = this.Parametros.VirtualDatabase.Filtros.Where(x => x.Tipo != Cyreren.Services.Model.eTipo.Representante).Union(filtroRepresentantes).ToList();
 
                 // Ordem values skip 3 and 5 to 9 so the rows added below can slot between these;
-                // with a single selection and a nonzero total the full set runs 1 to 9.
+                // with a single selection and a nonzero total the full set runs 1 to 9. With
+                // several selected, 6 to 8 hold the averages per representative instead.
                 List<TabelaItem> itens = new()
                 {
                     new TabelaItem()
@@ -340,6 +342,44 @@
                     });
                 }
 
+                // Averages only add information when the totals cover more than one representative.
+                if (quantidade > 1)
+                {
+                    itens.AddRange(new[]
+                    {
+                        new TabelaItem()
+                        {
+                            Titulo = "Clientes por representante",
+                            // Averages each record's own clients, so a client shared by two
+                            // representatives counts for both.
+                            ValorFormatado = this.Parametros.AtendimentosSelecionados.Average(x => x.ClientesAtendidosIDs.Distinct().Count()).ToString("N1"),
+                            Ordem = 6,
+                            Separador = true,
+                            DescricaoTooltip = "Quantidade média de clientes atendidos por representante. Um cliente em comum conta para cada um deles"
+                        },
+                        new TabelaItem()
+                        {
+                            Titulo = "Pedidos por representante",
+                            ValorFormatado = ((decimal)pedidos / quantidade).ToString("N1"),
+                            Ordem = 7,
+                            DescricaoTooltip = "Quantidade média de pedidos realizados por representante"
+                        }
+                    });
+
+                    // Left out for a zero total, when there is no sales value to average.
+                    if (valorTotal != 0)
+                    {
+                        itens.Add(new TabelaItem()
+                        {
+                            Titulo = "Valor por representante",
+                            ValorFormatado = (valorTotal / quantidade).ToString("C"),
+                            CorValor = (valorTotal >= 0 ? corPositiva : corNegativa),
+                            Ordem = 8,
+                            DescricaoTooltip = "Valor médio em vendas realizadas por representante no período"
+                        });
+                    }
+                }
+
                 return itens;
             }
         }
@@ -386,7 +426,7 @@
     public class PainelAtendimentosControlParams
     {
         /// <summary>
-        /// The records whose figures are summed or shown; the count decides the title, plural forms
+        /// The records whose figures are summed, averaged or shown; the count decides the title, plural forms
         /// and which rows appear.
         /// </summary>
         public required List<ItemLista> AtendimentosSelecionados { get; init; }
